The ring check and the dig simulation do not agree on how far a swing reaches. When deciding whether a swing leaves an unfinished ring cell with nothing to stand on, the planner counts neighbours that lie beyond the dig radius, and it treats a dig power below zero differently from the rest of the planner. It also protects ring cells that have no known height. Separately, a dig radius of zero yields NaN levels, which slip past the lowest-level check. All of these cases should follow one dig shape, with ordinary swings planned as before.

The planner needs to know in four places what share of DigDelta a cell receives at some distance from the strike: when scoring a swing, when checking the proven lowest levels, when writing a dig through a setter, and when deciding whether a ring cell gets stranded. The first three use the same expression: skip the cell when d > R, otherwise raise 1.0 - d / R to DigPower, or take 1 when DigPower is not above zero. The fourth, in StrandsRing, has its own version with neither the reach test nor the DigPower test.

That omission matters as soon as a neighbour lies outside the dig radius. Take Scale 1 and DigRadius 1.2. A diagonal neighbour of the ring cell is about 1.414 away, so the base of the power is about -0.18. With DigPower 0 the result is 1, meaning a full dig on a cell the strike never touches. With DigPower 2 it is about 0.03, which is small but still wrong, and with DigPower 1.5 it is NaN. Whichever it is, the value goes to Viable and the neighbour can be counted in work and left.

The damage comes from the final test, which only reports stranding when work is positive and left is zero. An out-of-reach neighbour that stays viable keeps left above zero, so a swing that ruins every useful neighbour can pass. The opposite can happen too: if the only viable neighbour before the swing is out of reach and the swing spoils it, the swing is refused over a place that was of no use to the ring cell. Leaving such neighbours out of both counts cures both cases.

A negative DigPower shows the second disagreement. With Scale 1, DigRadius 2 and DigPower -1, a neighbour one cell away gets 0.5 to the power -1, which is 2, so StrandsRing assumes twice DigDelta. Score gives the same offset a share of 1. Under the new rule both use 1.

The same function has a gap around missing heights. A ring cell is passed over as finished when its height is at or below its goal, but a NaN height fails that comparison and the cell is examined as if it still had work left. Score skips cells with a NaN height before any dig is computed, so no simulated swing can ever lower that ring cell. Refusing a swing for its sake protects nothing, so I pass over it explicitly.

The last case is a radius of zero. The strike cell itself has d equal to 0 and R equal to 0, which passes the d > R test, and then 0 / 0 is NaN for any positive DigPower. In Score, with hy 2 and DigDelta -0.5, after0 becomes NaN, and after0 >= cur is false, so the cell is carried on as if it were being cut. In Allowed, with a height of 2 and a MinY of 1.8, both comparisons against NaN are false and the strike is let through. With a share of 1 on the strike cell the level is 1.5, which is under the minimum, so Allowed returns false. ApplyDig likewise hands its setter 1.5 instead of NaN.

I could patch StrandsRing alone by copying in the reach test and the conditional, and then guard the division in the other three places. That would leave four copies of a rule that has already drifted once. I prefer a single private helper, Falloff, that takes the row and column offsets, reports whether the cell is in reach and gives its share through an out parameter. A boolean is clearer than returning 0 for cells out of reach, because a cell exactly on the radius also has a share of 0 for a positive power and is still in reach: its level is hy itself, and that can cut a higher cell.

Ordinary digs must not move. For offset (1, 0), a radius of two cells and DigPower 1, the share is 0.5 before and after. The helper keeps the same float division and the same strict d > R test, and the strike cell already had a share of 1 for any positive radius. StrandsRing now divides by the radius in cells instead of scaling the distance first, so its share may differ in the last bit, which I accept for the sake of agreement with Score.

What a caller can notice is confined to these edge cases: some swings that were accepted are refused and some that were refused are accepted. The levelling code calls Choose with a physics probe, and that call needs no change. Whether real pickaxe settings ever give a radius shorter than a cell diagonal still has to be checked, but the arithmetic should hold either way.

Tests should pin down a ring cell whose only reachable neighbour is spoiled while an unreachable diagonal stays viable, which must be refused, and a ring cell without a height, which must not cause a refusal. They should also cover a zero radius in Score, Allowed and ApplyDig, a negative DigPower, a cell exactly on the radius, and one ordinary dig whose levels match the present formula.

@@ -261,14 +261,11 @@
                 {
                     // A dig never lifts ground.
                     if (i < 0 || j < 0 || i >= g.Ni || j >= g.Nj) continue;
-                    float d = (float)Math.Sqrt((i - ci) * (i - ci) + (j - cj) * (j - cj));
-                    if (d > R) continue;
+                    float fall;
+                    if (!Falloff(g, s, i - ci, j - cj, out fall)) continue;
                     int k = g.K(i, j);
                     float cur = g.H[k];
                     if (float.IsNaN(cur)) continue;
-                    // With DigPower 1, a cell at half the radius gets half of DigDelta added to
-                    // hy. A power of 0 or less applies the full DigDelta to every cell in reach.
-                    float fall = s.DigPower > 0f ? (float)Math.Pow(1.0 - d / R, s.DigPower) : 1f;
                     float after0 = hy + s.DigDelta * fall;
                     // A cell already at or below the new level is left as it is.
                     if (after0 >= cur) continue;
@@ -304,8 +301,27 @@
         }
 
         /// <summary>
+        /// Gives the share of DigDelta that a cell di rows and dj columns from the strike cell
+        /// receives, or returns false when the cell lies outside the dig radius. With DigPower 1,
+        /// a cell at half the radius gets half of DigDelta. A power of 0 or less applies the full
+        /// DigDelta to every cell in reach.
+        /// </summary>
+        private static bool Falloff(TerrainGrid g, SwingSpec s, int di, int dj, out float fall)
+        {
+            // Distance and radius are both in cells.
+            float d = (float)Math.Sqrt(di * di + dj * dj);
+            float R = s.DigRadius / g.Scale;
+            fall = 0f;
+            if (d > R) return false;
+            // The strike cell always gets the full share; with a radius of 0, d / R would be NaN.
+            fall = d > 0f && s.DigPower > 0f ? (float)Math.Pow(1.0 - d / R, s.DigPower) : 1f;
+            return true;
+        }
+
+        /// <summary>
         /// Looks at every unfinished ring cell beside a changed cell. work counts its non-ring
-        /// neighbours that are viable before the swing, and left counts those still viable after.
+        /// neighbours within the dig radius that are viable before the swing, and left counts
+        /// those still viable after.
         /// The swing strands the ring cell when it had some and keeps none. done makes sure each
         /// ring cell is examined only once.
         /// </summary>
@@ -322,17 +338,20 @@
                     {
                         int a = g.K(i, j);
                         if (!g.Ring[a] || float.IsNaN(q.Goals[a]) || !done.Add(a)) continue;
-                        if (H(a, g, after) <= q.Goals[a]) continue;
+                        // A ring cell with no height is never dug, so no swing can strand it.
+                        float ringH = H(a, g, after);
+                        if (float.IsNaN(ringH) || ringH <= q.Goals[a]) continue;
                         int work = 0, left = 0;
                         for (int x = Math.Max(0, i - 1); x <= Math.Min(g.Ni - 1, i + 1); x++)
                             for (int y = Math.Max(0, j - 1); y <= Math.Min(g.Nj - 1, j + 1); y++)
                             {
                                 int o = g.K(x, y);
                                 if (g.Ring[o] || float.IsNaN(g.H[o])) continue;
-                                float dd = (float)Math.Sqrt((x - i) * (x - i) + (y - j) * (y - j));
-                                // Falloff for the neighbour's distance, measured in metres against
-                                // DigRadius.
-                                float fall = (float)Math.Pow(1.0 - dd * g.Scale / s.DigRadius, s.DigPower);
+                                // A strike on a neighbour farther off than the dig radius never
+                                // lowers the ring cell, so that neighbour counts neither before
+                                // nor after the swing.
+                                float fall;
+                                if (!Falloff(g, s, x - i, y - j, out fall)) continue;
                                 if (Viable(q, g.H[o], q.Goals[a], fall)) work++;
                                 if (Viable(q, H(o, g, after), q.Goals[a], fall)) left++;
                             }
@@ -398,9 +417,8 @@
                             if (i < 0 || j < 0 || i >= g.Ni || j >= g.Nj) continue;
                             int k = g.K(i, j);
                             if (float.IsNaN(g.MinY[k]) || float.IsNaN(g.H[k])) continue;
-                            float d = (float)Math.Sqrt((i - di) * (i - di) + (j - dj) * (j - dj));
-                            if (d > R) continue;
-                            float fall = s.DigPower > 0f ? (float)Math.Pow(1.0 - d / R, s.DigPower) : 1f;
+                            float fall;
+                            if (!Falloff(g, s, i - di, j - dj, out fall)) continue;
                             float after = hy + s.DigDelta * fall;
                             // Only cells the dig would actually lower are judged against MinY.
                             if (after < g.H[k] && after < g.MinY[k] - 0.001f) return false;
@@ -444,9 +462,8 @@
                 for (int j = cj - rc; j <= cj + rc; j++)
                 {
                     if (i < 0 || j < 0 || i >= g.Ni || j >= g.Nj) continue;
-                    float d = (float)Math.Sqrt((i - ci) * (i - ci) + (j - cj) * (j - cj));
-                    if (d > R) continue;
-                    float fall = spec.DigPower > 0f ? (float)Math.Pow(1.0 - d / R, spec.DigPower) : 1f;
+                    float fall;
+                    if (!Falloff(g, spec, i - ci, j - cj, out fall)) continue;
                     set(g.K(i, j), hy + spec.DigDelta * fall);
                 }
         }
